The constants for the thumbnail preview sit in one long undivided region, and values that belong together are scattered. The three settings for the selection-range pen are split, with the thickness in the middle and the brush and dash style at the very end. The image retry limit sits between two pen thicknesses. Two constants are described twice in slightly different words, and the auto-scroll interval is written so that zeros must be counted. Please tidy this so each value is found with its relatives and described once. Names, values and accessibility must stay exactly as they are.

Today everything in CDtPreviewDefines sits inside a single region called 定数, which says nothing a reader does not already know from a static class full of constants. Image state style names, zoom, scrolling, pens and the outer margin follow one another with no boundary. The real cost is that settings used together are not found together, and that some descriptions exist twice.

The clearest case is the selection-range pen. SELECT_RANGE_PEN_THICKNESS, 1.5, sits right after SCROLL_TO_INSERT_MARK_MARGIN, while SELECT_RANGE_BRUSH and SELECT_RANGE_PEN_DASH_STYLE come at the very end, behind the insert line values and MARGIN_ONE_SIDE. Anyone building that pen needs all three. I know that CDtPreviewItemsControl builds it with the brush and the dash style from here but writes 1.5 by hand. The scattering is probably part of why the thickness was missed. That literal is in another class and its value is correct, so I leave it alone; putting the three side by side makes the follow-up obvious.

The second case is RETRY_MAX_COUNT. It is about generating images, yet it is wedged between the selection pen thickness and the insert line pen thickness. It also carries two descriptions: a plain comment saying it is the number of retries when image generation fails, and a summary calling it the maximum retry count. Each holds something the other lacks: the first gives the condition, the second says it is a maximum. INSERT_LINE_PEN_THICKNESS has the same doubling, with a plain comment that mentions the vertical line for page insertion and the 確認済み remark, and a shorter summary. Plain comments never reach IntelliSense, so the more useful half is hidden from callers.

My approach is to replace the one region with six named after what the values serve: image display and generation, zoom, scrolling, range selection, insert line, and layout. RETRY_MAX_COUNT moves up next to the image style names, and the brush and dash style move up next to the thickness. Each doubled description becomes one summary that keeps the information of both, including the 確認済み mark on the insert line, since somebody evidently cared to note that the value was checked.

I considered going further and offering a ready-made selection pen instead of three separate values. That would remove the assembly step for the caller, but nothing would use it until CDtPreviewItemsControl is changed as well, and a shared Pen raises the question of freezing it. An unused member next to the three existing ones would add duplication rather than remove it. Splitting the class into nested classes per topic is also out, because callers write names such as CDtPreviewDefines.ZOOM_MINIMUM directly, and those must keep compiling. Regions give the grouping without touching any qualified name.

The auto-scroll interval is the one initializer I rewrite. The present expression, new TimeSpan(0, 0, 0, 0, 50), uses the five-argument constructor of days, hours, minutes, seconds and milliseconds, so the reader has to count zeros to learn the unit. TimeSpan.FromMilliseconds(50) states it. Under the present line the value is 50 milliseconds, which is 500,000 ticks; under the new line it is also 50 milliseconds and 500,000 ticks. FromMilliseconds takes a double on the classic framework, but 50 is a whole number and is represented exactly, so no rounding comes into play. The timer that takes its Interval from this field therefore ticks as before.

Moving members is safe only if no initializer depends on textual order, because static readonly fields are initialized from top to bottom. The fields involved here are the interval, the brush, the dash style and the margin. They are built from literals or from framework members, Brushes.Black and DashStyles.Dot, and none reads another field of this class. After the move the brush and dash style are initialized before MARGIN_ONE_SIDE instead of after it, and nobody can observe a difference. The const members are compile-time values, so their position means nothing at all.

Accessibility needs some attention while moving things. SELECT_RANGE_BRUSH and SELECT_RANGE_PEN_DASH_STYLE are internal, whereas the thickness beside which they land is public. It is tempting to make the group uniform, but widening or narrowing either side would change the surface of the assembly, so each keeps its modifier. The mixed modifiers become more visible once they are neighbours, which I accept.

A few placements are judgement calls. The margin for the extent width stays with the scrolling values, since extent is a scrolling notion, and SCROLL_TO_INSERT_MARK_MARGIN stays there too because it concerns the scroll position rather than how the line is drawn. MOUSE_WHEEL_CHANGE_ZOOM closes the zoom group although the wheel is involved, because what it changes is the zoom. MARGIN_ONE_SIDE ends up alone under layout; filing it under insert line would be misleading.

For checking, a build of the whole program covers the names and modifiers. If a test is wanted, it should pin the values where something is retyped or moved: AUTO_SCROLL_DISPATCHER_TIME_SPAN equal to 50 milliseconds, RETRY_MAX_COUNT equal to 3, SELECT_RANGE_PEN_THICKNESS equal to 1.5, and the brush and dash style still being Brushes.Black and DashStyles.Dot. Those assertions hold both before and after, which is exactly what this kind of tidying should guarantee.

@@ -10,7 +10,7 @@
   /// </summary>
   public static class CDtPreviewDefines
   {
-    #region 定数
+    #region 画像の表示状態と生成
 
     /// <summary>
     /// 画像表示状態StyleName(取得成功)
@@ -24,6 +24,15 @@
     /// 画像表示状態StyleName(容量障害時に取得が完了していないページとして扱う)
     /// </summary>
     public const string IMAGE_CREATING_STYLE_NAME = "ImageCreatingStyle";
+    /// <summary>
+    /// 画像の生成に失敗した時にリトライを行う最大回数
+    /// </summary>
+    public const int RETRY_MAX_COUNT = 3;
+
+    #endregion
+
+    #region ズーム
+
     /// <summary>
     /// ズーム値の最小値
     /// </summary>
@@ -40,6 +49,11 @@
     /// マウスホイールでのサムネイル表示サイズ変更量
     /// </summary>
     public const int MOUSE_WHEEL_CHANGE_ZOOM = 10;
+
+    #endregion
+
+    #region スクロール
+
     /// <summary>
     /// スクロール量
     /// </summary>
@@ -52,7 +66,7 @@
     /// <summary>
     /// 自動スクロールにDispatcherTimerを使用する際のインターバル
     /// </summary>
-    public static readonly TimeSpan AUTO_SCROLL_DISPATCHER_TIME_SPAN = new TimeSpan(0, 0, 0, 0, 50);
+    public static readonly TimeSpan AUTO_SCROLL_DISPATCHER_TIME_SPAN = TimeSpan.FromMilliseconds(50);
     /// <summary>
     /// エクステント幅のマージン
     /// </summary>
@@ -61,28 +75,15 @@
     /// 挿入マーク表示スクロール位置マージン
     /// </summary>
     public const double SCROLL_TO_INSERT_MARK_MARGIN = 5d;
+
+    #endregion
+
+    #region 範囲選択
+
     /// <summary>
     /// 範囲選択対象であることを表すペンの太さ（確認済み）
     /// </summary>
     public const double SELECT_RANGE_PEN_THICKNESS = 1.5;
-    //画像の生成に失敗した時にリトライを行う回数
-    /// <summary>
-    /// 最大画像の生成リトライ回数
-    /// </summary>
-    public const int RETRY_MAX_COUNT = 3;
-    //ページ挿入用の縦線の太さ（確認済み）
-    /// <summary>
-    /// 挿入線のペンの太さ
-    /// </summary>
-    public const double INSERT_LINE_PEN_THICKNESS = 3d;
-    /// <summary>
-    /// ページ挿入用の縦線をプレビューイメージ領域外の何ピクセル外側に表示するかを表すオフセット値
-    /// </summary>
-    public const double INSERT_LINE_OFFSET_OUTSIDE_PREVIEW_IMAGE = 10.0d;
-    /// <summary>
-    /// サムネイルビューの外枠スタイル
-    /// </summary>
-    public static readonly Thickness MARGIN_ONE_SIDE = new Thickness(20, 25, 0, 43);
     /// <summary>
     /// プレビュー画像選択範囲のブラシ
     /// </summary>
@@ -93,5 +94,27 @@
     internal static readonly DashStyle SELECT_RANGE_PEN_DASH_STYLE = DashStyles.Dot;
 
     #endregion
+
+    #region 挿入線
+
+    /// <summary>
+    /// ページ挿入用の縦線を描くペンの太さ（確認済み）
+    /// </summary>
+    public const double INSERT_LINE_PEN_THICKNESS = 3d;
+    /// <summary>
+    /// ページ挿入用の縦線をプレビューイメージ領域外の何ピクセル外側に表示するかを表すオフセット値
+    /// </summary>
+    public const double INSERT_LINE_OFFSET_OUTSIDE_PREVIEW_IMAGE = 10.0d;
+
+    #endregion
+
+    #region レイアウト
+
+    /// <summary>
+    /// サムネイルビューの外枠スタイル
+    /// </summary>
+    public static readonly Thickness MARGIN_ONE_SIDE = new Thickness(20, 25, 0, 43);
+
+    #endregion
   }
 }
